Changes made in Xero while an import is running can be lost for good. The saved last update time is set to the moment the import finishes, so a contact, account or payment modified after its own list was fetched but before the end falls before that time and the next import never asks for it. The next import should pick up anything that changed since the previous one began, both on the normal path and after a repeated login. A failed import must still leave the saved time untouched. Otherwise users silently miss vendors and categories.

Import runs three fetches one after another: vendors, accounts, then payments. Each is given XeroConfig.Instance.lastUpdateTime as its lower bound, and once all three have finished the same property is set to DateTime.Now and saved. That value is therefore the end of the run, while the data it stands for was read earlier, at three different moments. Anything modified between a list being read and the final assignment belongs to neither this import nor the next one.

Take a saved time of 09:00:00 and an import that starts at 10:00:00. The vendor list is back at 10:00:05, somebody adds a contact at 10:00:20, and the payment step ends at 10:01:00. Under the present lines the saved time becomes 10:01:00, so the next import asks for contacts modified since 10:01:00 and the one from 10:00:20 is never returned, unless it happens to be modified again. With the time taken before the first request, the saved value is 10:00:00 and the next vendor request covers 10:00:20.

The window is widest for vendors, because they are fetched first and then wait for the other two steps. It also grows with the amount of data, so a large first import is where it hurts most. Nothing signals the loss either: the run returns true, and the missing name simply is not there.

The rule to apply is that the saved time must not be later than the earliest fetch of the run. One start time for the whole run satisfies that for all three lists. Keeping a separate time per list would be tighter, but it would mean new saved settings, and the only gain would be a slightly smaller overlap. Subtracting a fixed margin from the finish time is worse, since no margin is right for every import length.

The sequence is written out twice, once after the token refresh and once after the repeated login, and both copies set the time at the end. Correcting each in place would work, but the order of reading the clock, fetching and saving is now the part that matters, and two copies of it can drift apart. I put the sequence into one private method, ImportModifiedRecords, and call it from both places. It reads the old bound once, notes the start, awaits the three imports in the same order with that bound, and then assigns and saves. Each caller still returns true right after it.

Failure handling stays as it is. If the payment step throws in the example above, the assignment is never reached, the saved time remains 09:00:00, and the next run asks for the same range again, just as today. If the first attempt gives way to the login path, the second call takes its own, later start time while still using the old bound, which is correct because it fetches all three lists afresh.

The cost is a small overlap: a record modified after the start but before its own list was read comes back once more in the next import. The vendor import already hands every fetched name to VendorValuesId, which probably reuses an existing entry with the same name, though that should be checked, as should the equivalent calls for accounts. The import counts sent to analytics can include such a record twice. I accept that, because a repeated fetch is recoverable and a skipped record is not. The value stays local time from DateTime.Now, so what is stored keeps its meaning and form. If some screen displays it as the last import time, it will show the start rather than the finish, which also deserves a look.

The callers I know of await Import with a progress object and do not use the result in that statement, so they need no change. A test should hold the payment fetch open, let the clock move on, and then check that the saved time is not later than the moment before the vendor request. A second should make one of the three steps throw and check that the saved time has not moved. Both are worth running through the login path as well.

@@ -2,10 +2,10 @@
  * Imports vendor, account and payment lists from Xero into the local receipt database and reports
  * how many were fetched to analytics. Import refreshes the access token, builds a Xero helper from
  * the tenant ID and token passed through XeroConfig.DecryptString, and runs the three imports in
- * order. Each import asks only for records modified since the saved last update time, which is
- * advanced and saved only after all three finish. If the token refresh fails, Import has the user
- * log in again and repeats the same steps. Progress is reported as busy throughout and cleared in
- * every outcome.
+ * order. Each import asks only for records modified since the saved last update time. Only after
+ * all three finish is that time advanced, to the moment the imports started, and saved. If the
+ * token refresh fails, Import has the user log in again and repeats the same steps. Progress is
+ * reported as busy throughout and cleared in every outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +77,7 @@
                     using (ReceiptDataBase dataBase = new ReceiptDataBase(SpecialPath.ReceiptDBFilePath))
                     {
                         {
-                            // 200413 vendor, category, payment methodだけインポートを行う仕様に変更
-                            await ImportXeroVendors(dataBase, xeroHelper, XeroConfig.Instance.lastUpdateTime);
-                            await ImportXeroAccounts(dataBase, xeroHelper, XeroConfig.Instance.lastUpdateTime);
-                            await ImportXeroPaymentMethod(dataBase, xeroHelper, XeroConfig.Instance.lastUpdateTime);
-                            // Set only after all three imports succeed; if any of them throws, the
-                            // old time stays and the next import requests the same range again.
-                            // The stored value is local time from DateTime.Now.
-                            XeroConfig.Instance.lastUpdateTime = DateTime.Now;
-                            XeroConfig.SaveToXmlFile();
+                            await ImportModifiedRecords(dataBase, xeroHelper);
                             return true;
                         }
                     }
@@ -136,12 +128,7 @@
                             {
                                 if (dataBase == null)
                                     return false;
-                                // 200413 vendor, category, payment methodだけインポートを行う仕様に変更
-                                await ImportXeroVendors(dataBase, xeroHelper, XeroConfig.Instance.lastUpdateTime);
-                                await ImportXeroAccounts(dataBase, xeroHelper, XeroConfig.Instance.lastUpdateTime);
-                                await ImportXeroPaymentMethod(dataBase, xeroHelper, XeroConfig.Instance.lastUpdateTime);
-                                XeroConfig.Instance.lastUpdateTime = DateTime.Now;
-                                XeroConfig.SaveToXmlFile();
+                                await ImportModifiedRecords(dataBase, xeroHelper);
                                 return true;
                             }
                         }
@@ -194,6 +181,27 @@
             }
             // Reached when the retry's catch-all has swallowed an exception.
             return false;
+        }
+
+        /// <summary>
+        /// Runs the vendor, account and payment imports in order, then advances and saves the last
+        /// update time.
+        /// </summary>
+        private async Task ImportModifiedRecords(ReceiptDataBase dataBase, XEROUploadHelper helper)
+        {
+            DateTime? modifiedSince = XeroConfig.Instance.lastUpdateTime;
+            // Taken before the first request, so that records modified while the imports run are
+            // requested again next time. The stored value is local time from DateTime.Now.
+            DateTime importStartTime = DateTime.Now;
+
+            // 200413 vendor, category, payment methodだけインポートを行う仕様に変更
+            await ImportXeroVendors(dataBase, helper, modifiedSince);
+            await ImportXeroAccounts(dataBase, helper, modifiedSince);
+            await ImportXeroPaymentMethod(dataBase, helper, modifiedSince);
+            // Set only after all three imports succeed; if any of them throws, the old time stays
+            // and the next import requests the same range again.
+            XeroConfig.Instance.lastUpdateTime = importStartTime;
+            XeroConfig.SaveToXmlFile();
         }
 
         private async Task ImportXeroVendors(ReceiptDataBase dataBase, XEROUploadHelper helper, DateTime? modifiedSince)
